The configuration reply always goes to UDP port 9095 on the device, whatever port the device listens on. Deployments whose devices, or whose test setups, listen elsewhere cannot use the auto-config listener. The reply port should be choosable when the listener is created, with 9095 still the default.

SendConfig builds the "device;httpPort" reply and sets the destination endpoint's port to the literal 9095 before sending, whatever port the request came from. The listening port already comes in as a constructor argument (localPort), but the reply side is fixed in code. Changing where devices expect their answer therefore means rebuilding the server.

I want to add this as a trailing optional parameter on the full constructor, replyPort = 9095, stored in a readonly field next to _localPort. The settings-based constructor chains with seven arguments, so it keeps compiling and keeps replying on 9095, and so does any caller that passes seven arguments today. I considered adding a new application setting instead, but the settings class is defined elsewhere, and a new key there is outside this file. The constructor parameter also matches how localPort and firstDevice are already passed in. I do not want to echo back to the sender's source port either, because that would change the protocol for existing devices.

The new argument needs a range check: an out-of-range value would only fail later, inside the background thread. Run catches that failure and logs its message and "Error sending config" on every accepted packet, while the listener keeps running. So the constructor throws ArgumentOutOfRangeException for values at or below IPEndPoint.MinPort (port 0 is not a valid destination) or above IPEndPoint.MaxPort, before the thread starts. The summary on SendConfig names 9095 as the port, so it has to describe the configurable port instead. A test should pin down that the default still sends to 9095, that a custom value is used, and that 0 and 65536 are rejected.

Example: a packet "AP1;abc" arrives from 192.168.1.20:50000. Today the reply "eJS130;80" goes to 192.168.1.20:9095. With the default it still goes there. If the listener is built with replyPort 9100, it goes to 192.168.1.20:9100, and the log line shows 192.168.1.20:9100.

@@ -34,6 +34,10 @@
         private readonly Dictionary<string, string> _deviceList;
         private readonly int _firstDevice = 130;
         private readonly int _localPort;
+        /// <summary>
+        /// UDP port on the device that receives the configuration reply.
+        /// </summary>
+        private readonly int _replyPort;
         private readonly Action<string> loggingAction;
         private readonly Action<string, IPAddress> onLoginAction;
         private readonly Thread _thread;
@@ -56,9 +60,14 @@
             string accessPoints,
             string dataPath,
             Action<string, IPAddress> onLoginAction,
-            Action<string> loggingAction)
-        {
+            Action<string> loggingAction,
+            int replyPort = 9095)
+        {
+            if (replyPort <= IPEndPoint.MinPort || replyPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("replyPort");
+
             _localPort = localPort;
+            _replyPort = replyPort;
             _autoconfigfile = configFile;
             _firstDevice = firstDevice;
             this.onLoginAction = onLoginAction;
@@ -211,15 +220,16 @@
 
         /// <summary>
         /// Replies with UTF-16 text device;httpPort; for example, eJS130 and port 80 give
-        /// "eJS130;80". It is sent to the sender's address on port 9095, whatever port the packet
-        /// came from, so the log line shows 9095; the next Receive overwrites that port.
+        /// "eJS130;80". It is sent to the sender's address on the reply port (9095 unless the
+        /// constructor is given another), whatever port the packet came from, so the log line
+        /// shows the reply port; the next Receive overwrites that port.
         /// </summary>
         private void SendConfig(IPEndPoint remoteIPEndPoint, string device, int httpPort)
         {
             using (var client = new UdpClient())
             {
                 byte[] sendbuf = new UnicodeEncoding().GetBytes(string.Format("{0};{1}", device, httpPort));
-                remoteIPEndPoint.Port = 9095;
+                remoteIPEndPoint.Port = _replyPort;
                 client.Send(sendbuf, sendbuf.Length, remoteIPEndPoint);
             }
 
